Cancel only takes effect while a firmware line is waiting for its acknowledge. During the other waits the window freezes and a Cancel click is ignored or handled late. These are the up to 10 s waits for the TTR bootloader reply and prompt, the two TTP pauses before sending, the closing-output read and the 8 s TTP re-initialisation pause. Cancel should work, and the window should stay responsive, in every wait of a download. Before sending, a cancel should fail the update as it does today. After the firmware is sent, it should only cut the waiting short.

Today the only place a Cancel click can take effect is the per-line acknowledge loop in ttreDownload and ttpDownload. Those loops call Application.DoEvents and check abbruch on every poll. Every other wait in both methods is a plain Thread.Sleep on the UI thread. In ttreDownload these are the poll for the first reply byte, which sleeps 40 ms at a time for up to 250 rounds, and the prompt loop, which sleeps 25 ms and resets its counter on each chunk. The 500 ms pause and the ten 250 ms polls that collect the device's closing output are plain sleeps too. In ttpDownload they are the two 500 ms pauses before sending and the 8000 ms pause after the port is closed. While any of these runs, no window message is handled, so the form does not repaint and the Cancel button cannot react.

The effect is worse than a frozen window, because the click is not lost. It sits in the message queue. Take a TTR download where the device answers the "res1" but never prints "Waiting for program...". The prompt loop runs for about 400 × 25 ms after the last chunk, and the user clicks Cancel two seconds in. Nothing happens. The loop ends without throwing, the buffer is discarded and the first hex line is written to the port. Only then does the first DoEvents in the acknowledge loop deliver the queued click, set abbruch and throw "Abbruch". So the cancel takes effect roughly eight seconds late, after a line has already gone to a device that may not be in its bootloader.

The TTP case loses the click entirely. After the transfer the code closes the port and sleeps 8000 ms. A click in that window is only dispatched once the method has returned. By then the outer finally has set isUpdating back to false, so button_Cancel_Click does nothing. The user sees an unresponsive window for eight seconds and a Cancel button that has no effect.

The fix I want is one helper that every one of these waits goes through. It sleeps in short slices, calls Application.DoEvents between them and stops early when abbruch is set. I call it waitCancelable(int ms) and give it a bool result: true when the full time has passed, false as soon as abbruch is set. It checks abbruch right after DoEvents and before each sleep. That means it also returns false at once when the flag is already set, which matters for the closing-output loop below. Each slice is at most 10 ms, so a click is seen within roughly one slice. The remaining time comes from Environment.TickCount. The difference of two tick counts stays correct across the counter's wrap, and I use it instead of Stopwatch so that System.Diagnostics, whose Debug class shares its name with this form's Debug method, does not come into the file.

The helper returns a bool and does not throw, because the callers need different reactions. Before the firmware is sent, a cancel should behave exactly like one in the acknowledge loop: `throw new Exception("Abbruch")`, which goes through the existing catch ("Update FAILED: Abbruch" in the TTR log, "Abbruch" in red in the TTP log, plus the message box) and the finally that re-enables the controls and closes the port. That applies to the two ttreDownload loops and the two 500 ms pauses in ttpDownload. After the last line is acknowledged the device already has its firmware, and reporting a failure would be wrong. There a cancel only shortens the wait.

One alternative would be to replace only the long sleeps and leave the 25 ms and 40 ms polls alone. But those polls run for up to about ten seconds in total, so each of them needs to hand control back too. Another alternative would be to move the whole transfer to a background thread. That would touch every control access in both methods, and it is far more than this need calls for. The DoEvents approach is already the pattern the acknowledge loops use.

In the closing-output phase of ttreDownload, the 500 ms pause ignores the helper's result, and each 250 ms poll becomes `if (!waitCancelable(250))`. In that case the loop logs "Reading device output cancelled" and breaks. If the click comes during the 500 ms pause, the first poll returns false immediately because abbruch is still set, so both cases end the same way. The finally then closes the port and logs the "Closed" line as before. In ttpDownload the 8000 ms pause logs "Waiting for re-initialisation cancelled" when cut short, and "Update completed" is still written afterwards, since the transfer and the trailing zero byte are done by then.

Going back to the example, a Cancel click two seconds into the TTR prompt wait is now handled within about 10 ms. No hex line is written, and the log ends with "Update FAILED: Abbruch" followed by the port's "Closed" line. A click three seconds into the TTP re-initialisation pause produces the cancelled-wait line and "Update completed" about three seconds after the last acknowledge instead of eight. Downloads that nobody cancels behave as before. The timing changes only slightly, because the slices add a DoEvents call, so the 250 × 40 ms and 400 × 25 ms limits stay at about ten seconds each.

There are a few edge cases. Because abbruch is cleared at the start of each download and isUpdating stays true until the outer finally, a click can never carry over into the next run. The Download button, the file controls and the port list are disabled before the first of these waits in both methods, so the extra DoEvents calls cannot start a second download. In ttreDownload the disabling happens right after the port opens, and in ttpDownload before the first 500 ms pause. Closing the form during a wait now has the same exposure the acknowledge loops probably already have. I leave that as it is, because it is a separate question.

Several comments become false and need mending. The class header says only the acknowledge loops check abbruch. The abbruch field comment says the same and that it always throws. The comment above the closing-output loop describes a loop that only ends on silence. The "fixed 500 ms pauses" remark in ttpDownload and the button_Cancel_Click comment, which says the flag is seen at the next acknowledge poll, also need updating. The existing test for LF line ends waits for "Update completed" or the "Closed" line, and both are still written on an uncancelled run.

A test should pin down three things. First, a TTR stand-in that answers "res1" but never sends the prompt, plus a Cancel click a moment later, should end with "Update FAILED: Abbruch" in the log, and the stand-in should have received no hex line. Second, a TTP run cancelled during the pause after sending should log the cancelled-wait line and then "Update completed" well before eight seconds. Third, cancelling during the first 500 ms TTP pause should fail with "Abbruch" before any line is written.

@@ -5,7 +5,8 @@
  * or ttpDownload according to tttyp. Both skip empty and ';' lines, send each other line followed
  * by CR, wait for a 0x06 byte in the reply, then update the progress bar and the colored log
  * written through Debug. The transfer runs on the UI thread, and Application.DoEvents lets a
- * Cancel click set abbruch, which the acknowledge loops check.
+ * Cancel click set abbruch, which the acknowledge loops and every wait before and after the
+ * transfer check.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         /// </summary>
         private bool isUpdating;
         /// <summary>
-        /// Cleared at the start of each download and checked in the per-line acknowledge loops,
-        /// which throw "Abbruch" when it is set.
+        /// Cleared at the start of each download and checked in the per-line acknowledge loops and
+        /// in waitCancelable. The acknowledge loops and the waits before the transfer throw
+        /// "Abbruch" when it is set; the waits after the transfer only stop early.
         /// </summary>
         private bool abbruch;
 
@@ -169,11 +171,32 @@
             richTextBox_Debug.Select(start + text.Length, 0);
         }
 
+        /// <summary>
+        /// Waits about ms milliseconds in slices of at most 10 ms, handling window messages between
+        /// them so the window keeps painting and a Cancel click is seen. Returns false as soon as
+        /// abbruch is set, also before the first slice, and true once the time has passed.
+        /// </summary>
+        private bool waitCancelable(int ms)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                Application.DoEvents();
+                if (abbruch) return false;
+                // The difference of two tick counts stays correct when the counter wraps.
+                int left = ms - (Environment.TickCount - start);
+                if (left <= 0) return true;
+                Thread.Sleep(Math.Min(left, 10));
+            }
+        }
+
 
 		/// <summary>
 		/// Opens the port, sends "res1" and waits for the bootloader prompt, then sends the file
 		/// and finally logs what the device reports. The inner finally re-enables the controls and
 		/// closes the port on success, failure and cancel alike; the outer one clears isUpdating.
+		/// A cancel while waiting for the bootloader fails like one during sending; a cancel while
+		/// collecting the closing output only stops collecting.
 		/// </summary>
 		private void ttreDownload()
 		{
@@ -209,7 +232,7 @@
 					while (timeout < 250 && serialPort.BytesToRead == 0)
 					{
 						timeout++;
-						Thread.Sleep(40);
+						if (!waitCancelable(40)) throw new Exception("Abbruch");
 					}
                     if (timeout == 250) throw new Exception("Timeout");
 					timeout = 0;
@@ -229,7 +252,7 @@
 							Debug(received, Color.Blue);
 							if (response.Contains("Waiting for program...")) break;
 						}
-                        Thread.Sleep(25);
+                        if (!waitCancelable(25)) throw new Exception("Abbruch");
 					}
 					// Removes bytes left after the prompt, so they are not read as an acknowledge
 					// for the first line.
@@ -279,12 +302,17 @@
 					Debug("\r\n", Color.Green);
 
 					// Collects the device's closing output until ten polls of 250 ms pass with no
-					// data; lines containing "corrupted" are logged in red.
-					Thread.Sleep(500);
+					// data or Cancel is clicked; the firmware is already sent, so a cancel here
+					// only stops collecting. Lines containing "corrupted" are logged in red.
+					waitCancelable(500);
 					timeout = 0;
 					while (timeout < 10)
 					{
-						Thread.Sleep(250);
+						if (!waitCancelable(250))
+						{
+							Debug("Reading device output cancelled\r\n", Color.Black);
+							break;
+						}
 						timeout++;
 						if (serialPort.BytesToRead > 0)
 						{
@@ -358,13 +386,13 @@
 		            button_openFile.Enabled = false;
 		            textBox_Firmwaredatei.Enabled = false;
 		            comboBox_COMPort.Enabled = false;
-		            Thread.Sleep(500);
-		            // The bar steps to 8 and 9 during the fixed 500 ms pauses; the transfer then
-		            // fills the range from 9 to 99.
+		            if (!waitCancelable(500)) throw new Exception("Abbruch");
+		            // The bar steps to 8 and 9 during the 500 ms pauses, which Cancel ends with
+		            // "Abbruch"; the transfer then fills the range from 9 to 99.
 		            progressBar.Value = 8;
 		            Debug("Cleaning serial buffer\r\n", Color.Black);
 		            serialPort.DiscardInBuffer();
-		            Thread.Sleep(500);
+		            if (!waitCancelable(500)) throw new Exception("Abbruch");
 		            progressBar.Value = 9;
 		            Debug("Sending Firmware ", Color.Black);
 		            Debug("(0 kB)", Color.Green);
@@ -402,8 +430,9 @@
 			        progressBar.Value = 100;
 			        serialPort.Close();
 			        Debug(comboBox_COMPort.Text + " Closed\r\n", Color.Black);
-                    //wait the typical 8 seconds the PIC takes to re-initialise itself
-                    Thread.Sleep(8000);
+                    //wait the typical 8 seconds the PIC takes to re-initialise itself; the firmware
+                    //is already sent, so Cancel only shortens this wait
+                    if (!waitCancelable(8000)) Debug("Waiting for re-initialisation cancelled\r\n", Color.Black);
 			        Debug("Update completed", Color.Black);
                 }
                 catch(Exception ex)
@@ -433,8 +462,9 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the running download sees it at its next acknowledge poll and ends
-        /// through its catch and finally.
+        /// Only sets the flag; the running download sees it at its next acknowledge poll or wait
+        /// slice. Before and during sending it ends through its catch and finally; after sending
+        /// it only stops waiting for the device.
         /// </summary>
         private void button_Cancel_Click(object sender, EventArgs e) {
 			if (isUpdating) abbruch = true;
